Several tacho enums are stored in the database by name or by number, but any integer can be cast to them. A value that has no name is then written as bare digits where a name belongs. A crew state of 0 can reach at_chart_periods, which only knows 1 to 3. Code that stores or loads these values should be able to ask whether a value is fit for its column, under the right rule for each stored enum. Existing names, numbers and stored data must stay as they are, and nothing that works today may start to fail.

Six of the enums here are more than labels in code, because their summaries say how each one is stored. The data source goes by name into tg_card_img and at_chart_img, the tacho type by name into card_type, the event mode and the upload type by name as well, while the crew state and the image state go by number. So what a variable holds decides what lands in a column, and the type itself promises less than it seems to.

The gap comes from the language. A C# enum variable accepts any number of its underlying type through a cast, and a cast never checks. For a value that no member stands for, ToString does not fail either: it returns the decimal digits. A column meant to hold a name then holds a number in text form. Enum.Parse takes such digits back without complaint, so a reader built on it would bring the bad value in again rather than reject it.

Take a data source of 99. Under the present lines (TachoDataSources)99 compiles and runs, its ToString gives "99", and the summary's "stored by name" is quietly untrue for that row. With the new class, ((TachoDataSources)99).IsStorable() gives false, so the writer can stop before it builds the statement. For TachoDataSources.unknown the answer is true, since that is a member with a name of its own and a legitimate thing to say about an image.

The crew state is the more interesting case, because there a perfectly well named member is the wrong one. The summary of ActivityStates says it is stored in at_chart_periods as 1 to 3, yet MANUAL is 0. A general "does this value have a name" test would pass MANUAL and let a 0 through. It is also the default of the type, so a variable nobody has set looks exactly like it. I therefore compare against the range DriverOnly to CoDriver: MANUAL gives false, 1, 2 and 3 give true, and (ActivityStates)4 gives false.

For the other five enums Enum.IsDefined is the right question. Several names share one value in some of them, AsMarker_Start being only one of the names for 0, and IsDefined looks at the value, so it does not matter which alias a caller wrote. It also follows the enum when a member is appended, whereas a hard-coded upper bound would have to be remembered each time. TachoImageState shows why that matters: it starts with New, and states that come later should count as soon as they are declared.

One tempting alternative is a member such as "invalid" in each enum. I rule that out. The comment above TachoDataSources says that names of one value stand in a particular order because of how the runtime looks a name up. Another member could shift which alias that lookup returns, and with it the text that goes into the database. It would not stop an arbitrary cast either. Leaving the members alone keeps every stored name and number as it is.

Another alternative is a method that throws on a bad value. A writer may well want an exception, but code that loads an old row or an imported file probably wants to skip it or fall back, and should not have to catch anything for that. A plain yes or no serves both, and whoever wants to throw can do so with a message that names the record at hand. The methods themselves never throw for any value of these enums.

I use one name, IsStorable, overloaded per enum, as extension methods in a single static class. That way the rule is picked by the type of the value and a caller cannot apply the crew state's rule to an image state by mistake. A generic method would need either a constraint that older compilers do not accept or a type check at run time, and it would still need an exception for ActivityStates. Six short methods are plainer than that.

The summaries have to change with it. Today they state how a value is stored and say nothing about values that do not fit. Anyone about to write one of these enums reads the summary first, so each of the six now names the trap for its own storage and points to TachoValueChecks. For the enums stored by name the trap is digits in place of a name. For the crew state it is MANUAL, and for the image state it is a number that no member declares.

DriverPeriod stays as it is. Its fields are not enums, and the analogue image code fills start, end and vehCode directly by assignment, which keeps compiling. The same holds for the rotation form, which compares an event's mode with AsMarker_End: no member is renamed, renumbered or moved. The only new public things are the class and its methods, so the remaining risk is an existing type of the same name in this namespace, which is unlikely but still has to be checked with a full build.

This does not by itself stop a bad value from being written, and I want to be clear about that. The places that save and load have to ask the question, and what each should do on a "no" is a decision for that place. I have not changed any result they get today, so they can take it up one at a time. The chart period writer is probably the first worth looking at, because a default crew state is the easiest bad value to produce.

A test should pin the crew state at both edges: 0 and 4 are refused, 1 and 3 are accepted. For each of the other five it should take every value from Enum.GetValues and expect true, then -1 and 99 and expect false. One more check is worth having for the aliases: AsMarker_Start and (AnalogueEventModes)0 must give the same answer. Together these fix the difference between "has a name" and "belongs in the column", which is the point most likely to be flattened by a later tidy-up.

@@ -7,7 +7,8 @@
 	// one value stand in the order under which the runtime's name lookup gives the name the
 	// readers (TachoEnums, GetMode, GetEventState) take back.
 
-	/// <summary>Where a tacho image came from; stored by name in tg_card_img/at_chart_img data_source.</summary>
+	/// <summary>Where a tacho image came from; stored by name in tg_card_img/at_chart_img data_source.
+	/// A number without a name would be stored as digits; see <see cref="TachoValueChecks"/>.</summary>
 	public enum TachoDataSources
 	{
 		unknown,
@@ -25,7 +26,8 @@
 		rrdsWebService
 	}
 
-	/// <summary>The kind of tacho card or image; stored by name (card_type, tg_card_img_anon).</summary>
+	/// <summary>The kind of tacho card or image; stored by name (card_type, tg_card_img_anon).
+	/// A number without a name would be stored as digits; see <see cref="TachoValueChecks"/>.</summary>
 	public enum TachoTypes
 	{
 		Digital = 0,
@@ -43,7 +45,9 @@
 		vu
 	}
 
-	/// <summary>The crew state of a chart event; stored as a number in at_chart_periods (1 to 3).</summary>
+	/// <summary>The crew state of a chart event; stored as a number in at_chart_periods (1 to 3).
+	/// MANUAL, which is also the default, lies outside that range and is no state to store;
+	/// see <see cref="TachoValueChecks"/>.</summary>
 	public enum ActivityStates
 	{
 		MANUAL = 0,
@@ -54,7 +58,8 @@
 		CoDriver = 3
 	}
 
-	/// <summary>The mode of a chart event; stored by name, read back by AnalogueEvent.GetMode.</summary>
+	/// <summary>The mode of a chart event; stored by name, read back by AnalogueEvent.GetMode.
+	/// A number without a name would be stored as digits; see <see cref="TachoValueChecks"/>.</summary>
 	public enum AnalogueEventModes
 	{
 		AsMarker_Start = 0,
@@ -95,7 +100,8 @@
 		MyScannedCharts = ScannedByUser
 	}
 
-	/// <summary>The kind of upload written to tg_upload_log (by name).</summary>
+	/// <summary>The kind of upload written to tg_upload_log (by name).
+	/// A number without a name would be written as digits; see <see cref="TachoValueChecks"/>.</summary>
 	public enum UploadTypes
 	{
 		Vehicle,
@@ -103,7 +109,8 @@
 		Chart
 	}
 
-	/// <summary>The state of a stored tacho image (tg_card_img img_state, by number).</summary>
+	/// <summary>The state of a stored tacho image (tg_card_img img_state, by number).
+	/// Only the numbers declared here are states; see <see cref="TachoValueChecks"/>.</summary>
 	public enum TachoImageState
 	{
 		New
@@ -116,4 +123,47 @@
 		public DateTime end;
 		public string vehCode;
 	}
+
+	/// <summary>Tells whether a value of a stored enum is fit for its column. A cast takes any
+	/// number, so a value can be one that no name stands for. Nothing here throws; the caller
+	/// decides what to do with a value that does not fit.</summary>
+	public static class TachoValueChecks
+	{
+		/// <summary>True if the data source has a name to store.</summary>
+		public static bool IsStorable(this TachoDataSources value)
+		{
+			return Enum.IsDefined(typeof(TachoDataSources), value);
+		}
+
+		/// <summary>True if the tacho type has a name to store.</summary>
+		public static bool IsStorable(this TachoTypes value)
+		{
+			return Enum.IsDefined(typeof(TachoTypes), value);
+		}
+
+		/// <summary>True if the crew state is one at_chart_periods knows (1 to 3). MANUAL has a
+		/// name but is not one of them, so a test for a name alone is not enough here.</summary>
+		public static bool IsStorable(this ActivityStates value)
+		{
+			return value >= ActivityStates.DriverOnly && value <= ActivityStates.CoDriver;
+		}
+
+		/// <summary>True if the event mode has a name to store.</summary>
+		public static bool IsStorable(this AnalogueEventModes value)
+		{
+			return Enum.IsDefined(typeof(AnalogueEventModes), value);
+		}
+
+		/// <summary>True if the upload type has a name to write to the log.</summary>
+		public static bool IsStorable(this UploadTypes value)
+		{
+			return Enum.IsDefined(typeof(UploadTypes), value);
+		}
+
+		/// <summary>True if the number is a declared image state.</summary>
+		public static bool IsStorable(this TachoImageState value)
+		{
+			return Enum.IsDefined(typeof(TachoImageState), value);
+		}
+	}
 }
